Text box styles cannot vary with the data. Only the background color can be given as a report expression. Font style, size, weight, text decoration, horizontal and vertical alignment, text color and line height accept fixed values only. This rules out common conditional formatting, such as red text for negative amounts or bold totals, unless the XML is edited by hand afterwards.

Each of these properties should also accept an expression. The expression is used only when no fixed value is set, matching how the background color works today. Existing styles must produce exactly the same output as before.

Today `TextboxStyle` exposes most of its formatting as nullable typed properties: `FontStyle`, `FontSize`, `FontWeight`, `TextDecoration`, `TextAlign`, `VerticalAlign`, `Color` and `LineHeight`. `WriteDetails` writes each element only when the property holds a value, and it formats the value with `ToString()`. For the two sizes it appends a "pt" suffix instead. The one exception is the background color. It has a companion string field, `BackgroundColorExpression`, and the writer falls back to it through an `else if` when `BackgroundColor` is null. So the class already has a pattern for expressions, but it applies to a single element.

RDL accepts an expression in place of a literal for every one of these style elements. Conditional formatting depends on that. A text color such as =IIF(Fields!Amount.Value < 0, "Red", "Black") is only possible if the `Color` element can carry arbitrary text. The typed properties cannot hold it, because `RDLColor`, `RDLFontWeight` and the rest are enum-like value types. So the limitation is structural, not a missing case in the writer.

I want to extend the existing background color pattern to the other properties instead of inventing a new mechanism. Each affected property gets a public string companion: `FontStyleExpression`, `FontSizeExpression`, `FontWeightExpression`, `TextDecorationExpression`, `TextAlignExpression`, `VerticalAlignExpression`, `ColorExpression` and `LineHeightExpression`. They are plain public fields, declared the same way as `BackgroundColorExpression`, `FontFamily` and `Format`. Callers who already know that field will recognise the convention at once.

I also considered other designs. Turning the typed properties into strings would break every current caller. The tests assign `FontSize = 12` and `FontSize = null` on a `TextboxStyle`, and that must keep compiling and behaving the same. A single dictionary of element name to expression would lose the fixed element order and let callers misspell element names. It would also be inconsistent with the one expression field that already exists. Letting the expression win over the fixed value would reverse the rule that `BackgroundColor` already follows. A caller who sets both would then see different precedence depending on the property, so I keep one rule: a fixed value, when present, wins.

Writing the same fallback eight more times inline would double the size of `WriteDetails`. So I add a small private static helper, `WriteValueOrExpression`, in a private methods section. It takes the writer, the element name, the already formatted fixed value (or null) and the expression (or null). It writes the fixed value if there is one, otherwise the expression, and otherwise nothing. Its null checks are exactly the `!= null` tests the current code uses. The background color block goes through it too, so its behaviour stays the same but now matches the others. Each call site formats the typed value with `HasValue ? Value.ToString() : null`, or with `Value + "pt"` for the two sizes. The element text for a fixed value is therefore the same string as today.

The order of elements matters for the schema and for anyone diffing output, so it must not change. The rewritten region keeps BackgroundColor, BackgroundImage, FontStyle, FontFamily, FontSize, FontWeight, Format, TextDecoration, TextAlign, VerticalAlign, Color, Padding and LineHeight in the same sequence. `FontFamily`, `Format` and `Padding` keep their current blocks untouched. `FontFamily` and `Format` are already strings and can already hold an expression, so they need no companion. `CanSort`, `Direction`, `UnicodeBiDi` and `WritingMode` are left as they are. They rarely vary per row, and the task does not ask for them.

The size suffix deserves care. A fixed `FontSize` of 12 is written as "12pt", and that stays. An expression is written exactly as the caller gives it, with no suffix. Appending "pt" to something like =Parameters!Size.Value would produce an invalid expression. So the expression itself must evaluate to a size with a unit. I say this in the doc comments of `FontSizeExpression` and `LineHeightExpression`, and I correct the comment in `WriteDetails` that says the size is written with "pt". That sentence would otherwise become only half true.

Validation is another edge. The `FontSize` setter ignores a size that fails `IsValidFontSize`, and the `LineHeight` setter does the same with `IsValidLineHeight`. Expressions are evaluated when the report renders, so this class cannot validate them. I leave them unchecked, just as `BackgroundColorExpression` is unchecked now. Rejecting a fixed size still leaves the previous value in place. If there was none, the property stays null and the expression becomes the fallback. I note that on the `FontSize` setter, whose comment currently says that assigning null clears the size.

Two comments need rewording. The `BackgroundColor` setter says that assigning null "clears the color and omits the element". That is already inaccurate when an expression is set, and it would be misleading next to eight new fallbacks. I reword it to say the element then comes from the expression when one is set. I also expand the one-line doc on `BackgroundColorExpression` to state when it is used. The `FontSize` setter comment gets the same treatment.

Empty strings are worth thinking about. Today `BackgroundColorExpression = ""` writes an empty `BackgroundColor` element, because the check is `!= null`. Treating empty as unset, like `FontFamily` does, would quietly change that existing output. So the helper keeps the null test for every expression. An empty expression writes an empty element, and that applies to the new fields and the old one alike.

Here is one example with a style that has `Color = null` and `ColorExpression = "=IIF(Fields!Amount.Value < 0, \"Red\", \"Black\")"`. Today no such field exists, so the caller can only leave `Color` null, and no `Color` element is written at all. With the new fields, the writer emits a `Color` element whose text is that IIF expression, in the same position between `VerticalAlign` and `Padding`.

A second example shows precedence. Take `FontSize = 12` and `FontSizeExpression = "=Parameters!Size.Value"`. Today, and afterwards, the output is a `FontSize` element containing "12pt", and the expression is ignored. After `style.FontSize = null`, the current code writes no `FontSize` element. The new code writes "=Parameters!Size.Value" without a suffix. A style with none of the new fields set, such as the `new TextboxStyle { FontSize = 12, LineHeight = 14, CanSort = true }` the tests build, produces byte-for-byte the same elements as before.

A test should pin down the following. A fixed value beats an expression for every property that has one. An expression alone is written verbatim, with no "pt" on the two sizes. Neither value set means no element. The element order for a fully populated style is unchanged. The test should also assign an invalid font size after an expression has been set and check that the expression is still written, because no valid fixed size was ever stored.

Nothing outside the class needs to change. `RDLStyle` probably calls `WriteDetails` from its own `Write` after emitting the border elements, and that contract is untouched. The new fields are additive, and the helper is private.

@@ -38,13 +38,15 @@
                     this._BackgroundColor = RDLColor.Black;
 
                 // The assigned value is what the getter returns afterwards, so assigning null
-                // clears the color and omits the element.
+                // clears the color. The element is then written from BackgroundColorExpression
+                // when that is set, and omitted otherwise.
                 this._BackgroundColor = value;
             }
         }
 
         /// <summary>
-        /// Background color for the textbox as an expression
+        /// Background color for the textbox as an expression. Used only when BackgroundColor
+        /// holds no value.
         /// </summary>
         public string BackgroundColorExpression;
 
@@ -69,6 +71,11 @@
         }
 
         /// <summary>
+        /// Font style as an expression. Used only when FontStyle holds no value.
+        /// </summary>
+        public string FontStyleExpression;
+
+        /// <summary>
         /// Font to use for the text.
         /// </summary>
         public string FontFamily;
@@ -81,8 +88,9 @@
             get { return _FontSize; }
             set
             {
-                // Assigning null clears the size. A size that fails IsValidFontSize is ignored, and
-                // the previous size stays.
+                // Assigning null clears the size, so FontSizeExpression is written instead when
+                // it is set. A size that fails IsValidFontSize is ignored, and the previous size
+                // stays.
                 if (value == null || IsValidFontSize(value.Value))
                 {
                     if (!this._FontSize.HasValue)
@@ -96,6 +104,12 @@
         }
 
         /// <summary>
+        /// Point size as an expression. Used only when FontSize holds no value. It is written
+        /// as it stands, without a "pt" suffix, so it must evaluate to a size with a unit.
+        /// </summary>
+        public string FontSizeExpression;
+
+        /// <summary>
         /// Bold, etc. for the text.
         /// </summary>
         public RDLFontWeight? FontWeight
@@ -111,6 +125,11 @@
         }
 
         /// <summary>
+        /// Font weight as an expression. Used only when FontWeight holds no value.
+        /// </summary>
+        public string FontWeightExpression;
+
+        /// <summary>
         /// How to dynamically format this textbox's value. Examples: C, P, d.
         /// </summary>
         public string Format;
@@ -131,6 +150,11 @@
         }
 
         /// <summary>
+        /// Text decoration as an expression. Used only when TextDecoration holds no value.
+        /// </summary>
+        public string TextDecorationExpression;
+
+        /// <summary>
         /// For items such as numbers that should be formatted to the right.
         /// </summary>
         public RDLTextAlign? TextAlign
@@ -146,6 +170,11 @@
         }
 
         /// <summary>
+        /// Horizontal alignment as an expression. Used only when TextAlign holds no value.
+        /// </summary>
+        public string TextAlignExpression;
+
+        /// <summary>
         /// For vertically row-spanned cells.
         /// </summary>
         public RDLVerticalAlign? VerticalAlign
@@ -161,6 +190,11 @@
         }
 
         /// <summary>
+        /// Vertical alignment as an expression. Used only when VerticalAlign holds no value.
+        /// </summary>
+        public string VerticalAlignExpression;
+
+        /// <summary>
         /// Text color.
         /// </summary>
         public RDLColor? Color
@@ -174,6 +208,12 @@
                 this._Color = value;
             }
         }
+
+        /// <summary>
+        /// Text color as an expression, for example to color negative amounts. Used only when
+        /// Color holds no value.
+        /// </summary>
+        public string ColorExpression;
 
         /// <summary>
         /// Inside buffering. Give left-only, right-only, or all four sides integers.
@@ -204,6 +244,12 @@
         }
 
         /// <summary>
+        /// Line height as an expression. Used only when LineHeight holds no value. It is written
+        /// as it stands, without a "pt" suffix, so it must evaluate to a size with a unit.
+        /// </summary>
+        public string LineHeightExpression;
+
+        /// <summary>
         /// Whether this is a sortable header, possibly supporting matrix behavior.
         /// </summary>
         public bool? CanSort
@@ -276,14 +322,13 @@
         /// </param>
         protected override void WriteDetails(XmlTextWriter writer)
         {
+            // Elements that accept an expression are written from the fixed value when it is
+            // set, and otherwise from the expression, so styles can vary per row.
+
             // Optional fields with no defaults
-            if (this.BackgroundColor != null)
-                writer.WriteElementString("BackgroundColor",
-                    this.BackgroundColor.Value.ToString());
-
-            else if (this.BackgroundColorExpression != null)
-                writer.WriteElementString("BackgroundColor",
-                    this.BackgroundColorExpression);
+            WriteValueOrExpression(writer, "BackgroundColor",
+                this.BackgroundColor.HasValue ? this.BackgroundColor.Value.ToString() : null,
+                this.BackgroundColorExpression);
 
             // The background image is written right after the background color, inside the same
             // style element.
@@ -292,52 +337,54 @@
 
 
             // Optional fields with defaults
-            if (this.FontStyle != null)
-                writer.WriteElementString("FontStyle",
-                    this.FontStyle.Value.ToString());
+            WriteValueOrExpression(writer, "FontStyle",
+                this.FontStyle.HasValue ? this.FontStyle.Value.ToString() : null,
+                this.FontStyleExpression);
 
             // An empty font family counts as unset and is not written.
             if (!string.IsNullOrEmpty(this.FontFamily))
                 writer.WriteElementString("FontFamily",
                     this.FontFamily);
 
-            // Font size is written with a "pt" suffix, so 10 becomes "10pt".
-            if (this.FontSize != null)
-                writer.WriteElementString("FontSize",
-                    this.FontSize.Value + "pt");
-
-            if (this.FontWeight != null)
-                writer.WriteElementString("FontWeight",
-                    this.FontWeight.Value.ToString());
+            // A fixed font size is written with a "pt" suffix, so 10 becomes "10pt". An
+            // expression is written as it stands.
+            WriteValueOrExpression(writer, "FontSize",
+                this.FontSize.HasValue ? this.FontSize.Value + "pt" : null,
+                this.FontSizeExpression);
+
+            WriteValueOrExpression(writer, "FontWeight",
+                this.FontWeight.HasValue ? this.FontWeight.Value.ToString() : null,
+                this.FontWeightExpression);
 
             if (this.Format != null)
                 writer.WriteElementString("Format",
                     this.Format);
 
-            if (this.TextDecoration != null)
-                writer.WriteElementString("TextDecoration",
-                    this.TextDecoration.Value.ToString());
-
-            if (this.TextAlign != null)
-                writer.WriteElementString("TextAlign",
-                    this.TextAlign.Value.ToString());
-
-            if (this.VerticalAlign != null)
-                writer.WriteElementString("VerticalAlign",
-                    this.VerticalAlign.Value.ToString());
-
-            if (this.Color != null)
-                writer.WriteElementString("Color",
-                    this.Color.Value.ToString());
+            WriteValueOrExpression(writer, "TextDecoration",
+                this.TextDecoration.HasValue ? this.TextDecoration.Value.ToString() : null,
+                this.TextDecorationExpression);
+
+            WriteValueOrExpression(writer, "TextAlign",
+                this.TextAlign.HasValue ? this.TextAlign.Value.ToString() : null,
+                this.TextAlignExpression);
+
+            WriteValueOrExpression(writer, "VerticalAlign",
+                this.VerticalAlign.HasValue ? this.VerticalAlign.Value.ToString() : null,
+                this.VerticalAlignExpression);
+
+            WriteValueOrExpression(writer, "Color",
+                this.Color.HasValue ? this.Color.Value.ToString() : null,
+                this.ColorExpression);
 
             // Padding writes its own child elements, and it is written only when assigned.
             if (this.Padding != null)
                 this.Padding.Write(writer);
 
-            // LineHeight is a size in points, written with a "pt" suffix like FontSize.
-            if (this.LineHeight != null)
-                writer.WriteElementString("LineHeight",
-                    this.LineHeight.Value + "pt");
+            // A fixed LineHeight is a size in points, written with a "pt" suffix like FontSize.
+            // An expression is written as it stands.
+            WriteValueOrExpression(writer, "LineHeight",
+                this.LineHeight.HasValue ? this.LineHeight.Value + "pt" : null,
+                this.LineHeightExpression);
 
             // Lowercased, so true is written as "true".
             if (this.CanSort != null)
@@ -355,6 +402,27 @@
             if (this.WritingMode != null)
                 writer.WriteElementString("WritingMode",
                     this.WritingMode.Value.ToString());
+        }
+
+        //
+        // Private methods
+        //
+
+        /// <summary>
+        /// Writes a style element from its fixed value when there is one, and otherwise from
+        /// its expression. Nothing is written when both are null.
+        /// </summary>
+        /// <param name="writer">
+        /// The XML writer where the element will be stored.
+        /// </param>
+        private static void WriteValueOrExpression(
+            XmlTextWriter writer, string elementName, string value, string expression)
+        {
+            if (value != null)
+                writer.WriteElementString(elementName, value);
+
+            else if (expression != null)
+                writer.WriteElementString(elementName, expression);
         }
 
         //
